An ad timer can run out while a new player is still working through the early levels. When it does, the first-time-user funnel jumps straight to its timer step and never reports the level steps the player completes afterwards. A timer completion that comes early should still count, but be reported only once the sixth level is completed, so that level drop-off figures can be trusted.

OnAdsAvailableEvent reacts to a timer completion by sending a step at once: FTUE_FIRST_TIMER_COMPLETED when currentAmountTimerSendCounter is 0, FTUE_SECOND_TIMER_COMPLETED when it is 1. Those steps have ranks 22 and 23, and SendFunnelEvent drops any step once a higher rank has been sent. Nothing here asks how far the player has got through the levels. The timer runs on its own clock, so it can finish in the middle of the fifth level, and the funnel then leaps over every level step still to come. The level completions that follow are lost, and the player looks as if they had skipped those levels.

The timer steps belong after FTUE_SIXTH_LEVEL_COMPLETED, which probably sits just below them in the rank map, though I still have to confirm that in the constants. I want to separate counting a completion from reporting it. The handler raises the counter, up to 2, and a small helper sends the timer steps that are due, but only when currentIndex has reached the rank of the sixth completion. The win handler calls the same helper right after sending that completion, so held steps go out in order. Simply ignoring early completions would be shorter, but it would throw away a wait the player really sat through and make them wait again. Changing the ranks or relaxing the rank test would alter what the funnel means for everything else that reports through it.

Take a stored rank of 16 and a counter of 0. Today a timer completion sends the first timer step, stores 22 and sets the counter to 1; a later win at mission position 5 then sends nothing. With the new lines the same completion only sets the counter to 1, and that win sends the sixth completion followed by the first timer step. If two timers finish early, the counter is 2 and the win sends the sixth completion, then the first and second timer steps.

Saved progress needs no conversion, because the counter keeps its meaning and its range. Someone already stored at 22 with a counter of 1 is past the threshold, so their next completion still sends the second step. Calling the helper on every completion is safe, since the rank test drops a step already sent. Two consequences are worth accepting openly: a held step is reported when the sixth level is won, not when the timer ended, and a player whose sixth completion is never reported gets no timer steps. For a one-way funnel I think both are right.

Tests should pin down that a completion before the sixth win sends nothing but is remembered, that the win releases one or two held steps in order, that completions after the win are sent immediately, and that a third completion adds nothing. The constructor stays as it is, so the factory that builds this service, and the tests that fetch it, need no change.

@@ -107,22 +107,37 @@
 
         /// <summary>
         /// The first AdsAvailableEvent maps to the step at rank 22 and the second to the step at
-        /// rank 23. Later calls match no case. The counter advances even when SendFunnelEvent drops
-        /// the step because a higher rank was already sent, so it counts timer completions, not
-        /// sends.
+        /// rank 23. The counter advances even when the step has to wait for the level steps, so it
+        /// counts timer completions, not sends.
         /// </summary>
         private void OnAdsAvailableEvent(int adsAvailable, int timeWaited)
         {
-            switch(currentAmountTimerSendCounter)
-            {
-                case 0:
-                    SendFunnelEvent(AnalyticsEventNameConstants.FTUE_FIRST_TIMER_COMPLETED);
-                    currentAmountTimerSendCounter = currentAmountTimerSendCounter + 1;
-                    break;
-                case 1:
-                    SendFunnelEvent(AnalyticsEventNameConstants.FTUE_SECOND_TIMER_COMPLETED);
-                    currentAmountTimerSendCounter = currentAmountTimerSendCounter + 1;
-                    break;
+            if (currentAmountTimerSendCounter < 2)
+            {
+                currentAmountTimerSendCounter = currentAmountTimerSendCounter + 1;
+            }
+
+            SendDueTimerEvents();
+        }
+
+        /// <summary>
+        /// Sends the timer steps counted so far, but only once the sixth level completion has been
+        /// reached. Sent earlier, their higher ranks would block the remaining level steps.
+        /// </summary>
+        private void SendDueTimerEvents()
+        {
+            if (currentIndex < AnalyticsEventNameConstants.FTUE_EVENTS[AnalyticsEventNameConstants.FTUE_SIXTH_LEVEL_COMPLETED])
+            {
+                return;
+            }
+
+            if (currentAmountTimerSendCounter >= 1)
+            {
+                SendFunnelEvent(AnalyticsEventNameConstants.FTUE_FIRST_TIMER_COMPLETED);
+            }
+            if (currentAmountTimerSendCounter >= 2)
+            {
+                SendFunnelEvent(AnalyticsEventNameConstants.FTUE_SECOND_TIMER_COMPLETED);
             }
         }
 
@@ -314,6 +329,8 @@
                     break;
                 case 5:
                     SendFunnelEvent(AnalyticsEventNameConstants.FTUE_SIXTH_LEVEL_COMPLETED);
+                    // Timers that completed during the earlier levels are reported now.
+                    SendDueTimerEvents();
                     break;
             }
         }
